The close-application event can only be found by the words "close", "app", "application" and their like. Someone who looks for "quit", "kill", "terminate" or "process" gets no matching search term, although this is the event they need. Make it findable by the usual words for ending a program, alone or joined the way "closeapp" already is. Existing terms must stay first, in their order, with no repeats.

The search terms of this event are a fixed list of five: "execute", "app", "application", "close" and "closeapp". They know one verb for ending a program and two spellings of one noun. A person who thinks of the action as quitting, exiting, terminating or killing, or of the target as a process or a program, matches none of them. Nothing is broken; the vocabulary is just too narrow for what the event does.

The list already mixes two forms, single words and the joined "closeapp". If I only add the missing single words, "closeapp" works while "quitapp" and "killprocess" do not, which is an odd gap to leave. Typing every joined form by hand would give a long list in which one missing pair is hard to spot. So I keep the five literals as they are and derive the rest from two short arrays, five verbs and four targets: first the words themselves, then every verb followed by every target. A later synonym then costs one word. I put this in a private static helper next to the property, because an instance property initializer can call a static method but not an instance one.

Take "quit" as an example. Compared with the present five tags it equals none and is contained in none; with the new list it is a tag of its own. "killprocess" goes the same way: absent today, present afterwards as a verb and target pair. "closeapp" is there today and stays the fifth entry. The helper produces it a second time, as it does "close", "app" and "application", so I pass the joined sequence through Distinct, which keeps the first occurrence. That leaves the five present tags in front, then six new single words, then nineteen new joined forms, thirty in total.

The property keeps its declared type and its setter, and I finish with ToList so that it still holds a real list and not a lazy query that would be evaluated again on each read. Concat, Distinct and ToList need System.Linq, so that import comes along. What a consumer does notice is the longer list. If some screen prints the tags instead of only searching them, thirty entries may be too many; that still has to be checked. How a typed phrase with a space is matched is decided by the search itself, so I do not promise anything for "kill process" beyond both words being tags.

A test should pin that the first five tags are exactly today's, in today's order, that no tag occurs twice, and that "quit", "process", "killprocess" and "terminateapplication" are all present. It is also worth checking that two instances hold separate lists, since each one builds its own now and should continue to do so.

@@ -10,6 +10,7 @@
 using DataModels.Parameters;
 using EventAuxiliaries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ExecuteAppEventsIde.CloseAppIde;
 
@@ -34,6 +35,9 @@
     /// </summary>
     public IEnumerable<string>? _Collections { get; set; } = new List<string> { "ExecuteApp" };
 
+    /// <summary>
+    /// Search terms: the main ones first, then the other usual words for ending a program.
+    /// </summary>
     public IEnumerable<string>? _Tags { get; set; } = new List<string>
     {
         "execute",
@@ -41,7 +45,30 @@
         "application",
         "close",
         "closeapp"
-    };
+    }.Concat(CloseSynonymTags()).Distinct().ToList();
+
+    /// <summary>
+    /// Gives each verb and each target as a single word, then every verb joined to every target
+    /// in the style of "closeapp". Some of these repeat the main terms; the caller drops repeats.
+    /// </summary>
+    private static IEnumerable<string> CloseSynonymTags()
+    {
+        string[] verbs = { "close", "quit", "exit", "terminate", "kill" };
+        string[] targets = { "app", "application", "process", "program" };
+
+        foreach (var word in verbs.Concat(targets))
+        {
+            yield return word;
+        }
+
+        foreach (var verb in verbs)
+        {
+            foreach (var target in targets)
+            {
+                yield return verb + target;
+            }
+        }
+    }
 
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
     {
